When an import prepares an item record, the price, cost and quantity columns only lose their thousands commas. Amounts typed in accountant style get through with their marks still attached: "(1,234.50)" becomes "(1234.50)", "1234.50-" stays as it is, and "$99.95" keeps its currency sign. Files built in spreadsheets often look like this, and later steps have no clean number to work with. Parenthesised and trailing-minus amounts should become ordinary negative numbers, and a leading currency sign should be dropped. Text that is not an amount, or that carries none of these marks, should stay exactly as the file had it.

FixAmounts hands three column numbers, pgmfPRICE, pgmFCost and fQNTYVAL, to FixAmount one at a time. FixAmount looks each up in CommonHeaderM.sNdxAR, returns early for a negative position, and otherwise runs a loop that finds the first comma with Strings.InStr and cuts it out, once per pass, until InStr returns 0. That is all it does. The cleaned text is left in CommonM.Flds for whatever reads the record next. FixAmount is also called on its own from the transaction code with a ref object, so any change here reaches that path too.

The gap is that comma removal is the only tidy-up. An amount written as an accountant would write it keeps its sign marks and currency symbol. Take "(1,234.50)": the loop removes the comma, and the column ends up as "(1234.50)". "1234.50-" has no comma and is left untouched. "$99.95" is also untouched. None of these is a plain number. Anything downstream that reads the column with Conversion.Val or a similar loose parse would probably get 0 for the parenthesised and symbol forms, and a positive value for the trailing-minus form. That is a wrong amount rather than an error.

I want one more step after the comma loop. It recognises three marks. A pair of parentheses around the whole value means negative. A single trailing minus means negative. A leading currency symbol, or a minus followed by that symbol, is dropped. When none of these marks is present, the original text has to come back exactly as it was, untrimmed, so that every record that works today produces the same field. When a mark is present but what is left is not a plain number, the original text also stays. "(N/A)" or "(see memo)" then keeps its original text, and later validation sees what the file held.

I keep the existing comma loop as it is and do not fold it into the new step. It already copes with an empty or missing field, because InStr finds nothing and the loop stops on its first pass. Replacing it with a bulk replace could change how an empty field comes out, and that behaviour is not part of this task. The new step runs on whatever the loop leaves, so commas are gone before the marks are examined. That is why "(1,234.50)" works without any extra handling.

The currency symbol is read from CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, which needs System.Globalization added to the usings. A hard-coded dollar sign would be wrong for anyone running in another locale. The machine's own currency symbol is the one a spreadsheet on that machine would most likely have put in. Only a symbol at the start is handled, as "$5" or "-$5", after trimming. A symbol that some cultures place after the number is not recognised. The text then either counts as carrying no mark or fails the plain-number check, and is left unchanged.

The code suggests another approach: parse the text with Double.TryParse and NumberStyles.Currency, then write the number back. I reject it for two reasons. It reformats the value: "1234.50" would come back as "1234.5", and a quantity such as "3.000" would lose its trailing zeros, so even clean records would change. It also uses culture rules for thousands and decimal separators, which could read "1.234" in a comma-decimal culture as one thousand two hundred thirty-four. The existing code strips commas and leaves digits alone, and I want the new step to work the same way. It removes the marks and prefixes a minus, and never touches the digits.

For that reason, checking whether the remainder is "plain" is done by hand and not with Information.IsNumeric. IsNumeric is permissive and probably accepts currency and parenthesis forms on its own, which would make the check meaningless. A small helper walks the characters. Digits count. A dot is allowed at most once. A minus is allowed only as the first character. Anything else fails. At least one digit is required, so "-", "." and the empty string are all rejected.

The parentheses branch needs more than two characters, so "()" is not treated as an empty negative. "( )" trims to empty inside and then fails the digit requirement, so the original text is kept. The trailing-minus branch needs more than one character, so a lone "-" is left alone. "--" strips to "-", which has no digit and is also kept as it was. When the parentheses already hold a minus, as in "(-5)", the value is ambiguous: it could be a double negative or a stray mark. The rule there is to keep the original text instead of guessing at "--5" or "5".

A changed flag drives the rule of leaving clean values untouched. It is set only when one of the three marks is actually removed. With the flag unset, the method returns its input as passed in and not the trimmed copy, so leading or trailing spaces in a clean field stay as they were. The currency check uses Strings.Left with the symbol's length, and Left simply returns the whole string when it is shorter, so a short value cannot cause an out-of-range error. Strings.Mid with a start past the end returns an empty string, which the plain-number check then rejects.

Here are the results for an en-US culture. "(1,234.50)" gives "(1234.50)" today and "-1234.50" after the change. "$99.95" gives "$99.95" today and "99.95" after. "-$1,000" gives "-$1000" today and "-1000" after. "1234.50-" is unchanged today and becomes "-1234.50". "12.5" and "" come out exactly as they do now, because no mark is present. "(N/A)" also stays "(N/A)", because the remainder fails the character check.

The doc comment on FixAmounts says it removes commas from the price, cost and quantity fields. That stays true, but it no longer tells the whole story, so I extend it to mention the sign and symbol handling. The header comment at the top of the file lists what these handlers do to each record. I add one clause there, so a reader knows that amount columns are normalised and not only stripped of commas. The comment inside FixAmounts about n never being assigned is still accurate, because the new step writes to the field and not to n.

For callers, the signatures of FixAmounts and FixAmount do not change. The transaction code passes its ref object as before and gets the same early return for negative positions. Any amount column it points at now also gets the sign normalisation. That is intended, because a transaction amount written as "(50.00)" is the same problem. The two new helpers are private, so nothing else in the program can come to depend on them by accident.

A test should set up CommonHeaderM.sNdxAR so that pgmfPRICE points at a known column, fill CommonM.Flds, call FixAmount through a frmMain instance the way the existing settings test does for DoAccntHdr, and read the column back. The cases to pin down are "(1,234.50)", "1234.50-", the culture's currency symbol followed by "99.95", and "-" plus the symbol plus "1,000". It should also confirm that "12.5", " 12.5 ", an empty string, "(N/A)" and "(-5)" come back exactly as given. Forcing CurrentCulture to en-US for the duration keeps the symbol cases deterministic.

One limit remains, and I accept it. The decimal point is taken to be ".", matching the existing comma stripping, which already assumes commas are thousands separators. A comma-decimal amount is therefore still mangled by the older loop, just as it is now. The new step neither fixes that nor makes it worse.

@@ -6,11 +6,14 @@
  * positions from CommonHeaderM.sNdxAR or tNdxAR. They also keep shared buffers in aIIFImporterM
  * and qbCommon: the records of the current transaction, the saved lines for the bad-transaction
  * log, the transactions still to post, and the custom-field tables. Online lookups of vendors and
- * items go through qbCommon.aQBCom, and errors are reported through ErrLogHandling.
+ * items go through qbCommon.aQBCom, and errors are reported through ErrLogHandling. Amount
+ * columns lose their thousands commas, and accountant-style negatives and a leading currency
+ * symbol are turned into plain signed numbers.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -703,7 +706,9 @@
         }
 
         /// <summary>
-        /// Removes commas from the price, cost and quantity fields
+        /// Removes commas from the price, cost and quantity fields, then turns "(1234.50)" and
+        /// "1234.50-" into "-1234.50" and drops a leading currency symbol. Values without those
+        /// marks, and values that are not plain numbers without them, keep their text.
         /// </summary>
         public void FixAmounts() 
         {
@@ -741,6 +746,109 @@
                     CommonM.Flds[CommonHeaderM.sNdxAR[Conversions.ToInteger(n)]] = Strings.Left(CommonM.Flds[CommonHeaderM.sNdxAR[Conversions.ToInteger(n)]], Conversions.ToInteger(Operators.SubtractObject(Found, 1))) + Strings.Mid(CommonM.Flds[CommonHeaderM.sNdxAR[Conversions.ToInteger(n)]], Conversions.ToInteger(Operators.AddObject(Found, 1)));
                 }
             }
+
+            // Once the commas are gone, accountant-style signs and a leading currency symbol are
+            // turned into a plain signed number. Text without those marks is left as it is.
+            CommonM.Flds[CommonHeaderM.sNdxAR[Conversions.ToInteger(n)]] = NormalizeAmountText(CommonM.Flds[CommonHeaderM.sNdxAR[Conversions.ToInteger(n)]]);
+        }
+
+        /// <summary>
+        /// Turns accountant-style amount text into a plain signed number: "(1234.50)" and
+        /// "1234.50-" become "-1234.50", and a leading currency symbol of the current culture is
+        /// dropped, so "$99.95" becomes "99.95" and "-$5" becomes "-5". Text that carries none of
+        /// these marks, or that is not a plain number once they are taken off, is returned
+        /// unchanged.
+        /// </summary>
+        private string NormalizeAmountText(string pAmt)
+        {
+            string amt;
+            string sym;
+            bool negative = false;
+            bool changed = false;
+
+            if (Strings.Len(pAmt) == 0)
+            {
+                return pAmt;
+            }
+
+            amt = Strings.Trim(pAmt);
+            if (Strings.Len(amt) > 2 && Operators.CompareString(Strings.Left(amt, 1), "(", false) == 0 && Operators.CompareString(Strings.Right(amt, 1), ")", false) == 0)
+            {
+                negative = true;
+                changed = true;
+                amt = Strings.Trim(Strings.Mid(amt, 2, checked(Strings.Len(amt) - 2)));
+            }
+            else if (Strings.Len(amt) > 1 && Operators.CompareString(Strings.Right(amt, 1), "-", false) == 0)
+            {
+                negative = true;
+                changed = true;
+                amt = Strings.Trim(Strings.Left(amt, checked(Strings.Len(amt) - 1)));
+            }
+
+            sym = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            if (Strings.Len(sym) > 0)
+            {
+                if (Operators.CompareString(Strings.Left(amt, Strings.Len(sym)), sym, false) == 0)
+                {
+                    changed = true;
+                    amt = Strings.Trim(Strings.Mid(amt, checked(Strings.Len(sym) + 1)));
+                }
+                else if (Operators.CompareString(Strings.Left(amt, checked(Strings.Len(sym) + 1)), "-" + sym, false) == 0)
+                {
+                    changed = true;
+                    amt = "-" + Strings.Trim(Strings.Mid(amt, checked(Strings.Len(sym) + 2)));
+                }
+            }
+
+            if (!changed || !IsPlainAmount(amt))
+            {
+                return pAmt;
+            }
+
+            if (negative)
+            {
+                // A minus inside parentheses or before a trailing minus is ambiguous, so the
+                // original text is kept.
+                if (Operators.CompareString(Strings.Left(amt, 1), "-", false) == 0)
+                {
+                    return pAmt;
+                }
+
+                amt = "-" + amt;
+            }
+
+            return amt;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one digit, at most one ".", and no other character
+        /// except a "-" in the first position.
+        /// </summary>
+        private bool IsPlainAmount(string pAmt)
+        {
+            int T;
+            int digits = 0;
+            int dots = 0;
+            string c;
+            var loopTo = Strings.Len(pAmt);
+            for (T = 1; T <= loopTo; T = checked(T + 1))
+            {
+                c = Strings.Mid(pAmt, T, 1);
+                if (Operators.CompareString(c, "0", false) >= 0 && Operators.CompareString(c, "9", false) <= 0)
+                {
+                    digits = checked(digits + 1);
+                }
+                else if (Operators.CompareString(c, ".", false) == 0)
+                {
+                    dots = checked(dots + 1);
+                }
+                else if (!(T == 1 && Operators.CompareString(c, "-", false) == 0))
+                {
+                    return false;
+                }
+            }
+
+            return digits > 0 && dots <= 1;
         }
     }
 }
